The graph viewer tests stop at one file per form. Nothing checks that loading a second file replaces the first graph, or that the title follows the new file. Nothing checks that the change watch moves to the new file, that the form still works after an error box, or that the title keeps up when the window is resized. Bad-file coverage stops at a bad X minimum and a missing Y line. The change-reload test also has a wrong byte count in its comment. These behaviours need tests so a regression shows up.

Today every test builds the form, loads exactly one file and inspects the result. That covers the drawing grammar well. The form's life over several loads is not covered: the title bar text, the single graph control, and the file that is watched for changes all have to move on when the user opens another file. A form that leaves the old control in place, keeps watching the old path, or stops after showing its error box would pass every current test.

The unreadable-file theory has two cases. One is a non-numeric first bound on the X line ("T\nX zero 1\nY\n"). The other is a file that ends after the X line ("T\nX\n"). A bad maximum, a bad bound on the Y line, and a file with nothing in it are not tried, even though the header comment says the form reports bad files. I want three more inline cases: "T\nX 0 one\nY\n", "T\nX\nY 0 ten\n" and the empty string. The empty file fails the same way as "T\nX\n", by running out of lines, so it belongs beside that case, and the doc comment has to describe all five. Each case still has to raise the box and leave form.Controls empty. No check is relaxed.

Recovery after an error is a separate question. After a bad load the form has no graph control, and the next good load must build one. I want a test that first loads a bad file under the same whenOpen guard, records that the box really appeared, and then loads "Good\nX 0 4\nY 0 2\nA 1\n3 1\n" through load. It checks the title and that the only curve holds the single point (3,1). The lookup inside load already uses Single, so an empty or doubled control list after recovery fails too.

The change-reload test writes in place with a FileStream opened without truncation. That imitates an editor save that raises only a change event. Its comment says "Old\nX\nY\n" and "New\nX\nY\n" are both 9 bytes. Counting gives three letters and a newline, then X and a newline, then Y and a newline: 8 bytes each. The conclusion that every old byte is overwritten still holds, but the number is wrong. I also need the same in-place write again for the new watch test, so I move it into a static helper, overwrite. The helper asserts that the new text is exactly as long as the file already is, so a later test cannot leave stale trailing bytes by mistake. A plain File.WriteAllText would be simpler, but it truncates and may raise a different sequence of watcher events. The existing test clearly avoids that on purpose, so I keep the original technique. The comment in the redraw test then states the correct length, 8 bytes.

For the watch moving to a new file, I write "One\nX\nY\n" to a.txt and "Two\nX\nY\n" to b.txt, load a, show the form, then load b. After letting events settle I capture the control and overwrite a.txt with "Odd\nX\nY\n", the same 8 bytes. After a two-second pumping delay the control must be the same object and the pane title still "Two". If the form kept watching a.txt it would reload and either show "Odd" or build a new control, and Assert.Same catches the second case even if the title happened to match. Then overwriting b.txt with "Six\nX\nY\n" must bring the title to "Six" within the same ten-second limit the existing test uses. That shows the watch really moved and was not simply dropped.

For replacing the graph, I load "First" through load, keep the control, then load h.txt holding "Second" with one series B. After Show and a DoEvents pass, the control must be a new object, since the existing comment already says a reload builds a new control. graph() must still find exactly one. The pane must hold only B, so no curves are carried over from the first file. B must be Color.Red, the colour DrawsGraphFile shows for a file's first curve, which pins that colour assignment starts again for each file. The form title must now start with h.txt.

That last check needs the same title formula the title test builds inline: file name, control width and height, and the longer chart side over the shorter. Copying the format string into three tests would invite drift, so I move it into a helper, expectedTitle(name). It reads the current graph control and its Chart.Rect and returns the formatted string. TitleShowsFileNameSizeAndAspect keeps its load, Show and DoEvents steps and compares against expectedTitle("g.txt"). The comment about a 400 by 200 chart giving 2 moves with the formula.

The size in the title is only useful if it follows the window. A new test shows the form, records graph().Width, widens the form by 300 pixels, and pumps until the graph is wider and form.Text equals expectedTitle("g.txt"). Both conditions sit inside one waitFor. If the form sets its title only once at load, the width changes but the text keeps the old width and aspect, and the wait fails with the stale title as its message. This depends on the graph control filling the client area, which is probably so given that its size is what the title reports. A width check alone would not be enough, because expectedTitle reads the live width and so it is the title comparison that proves the update.

One example under the present code: after the second LoadGraph, the current suite checks nothing. A form that added the new control beside the old one would leave two ZedGraphControls, and no test fails until some later graph() call happens to run. With the new test, graph() throws inside Single after the second load and the Show and DoEvents that follow it. A second example: with "T\nX\nY 0 ten\n", nothing today confirms the Y bounds are parsed strictly. A form that silently autoscales would draw a graph. The new case instead waits for "File Input Error" and then requires form.Controls to be empty.

The whenOpen timer keeps ticking if no matching form appears. In the recovery test I therefore set a flag inside the act delegate and assert it after the using block, as ReportsUnreadableFile does with caption. That way a form that skips the box cannot pass by simply loading nothing.

The pumping delays follow the existing test's choices: one second to settle and two seconds to prove nothing happens. The resize test uses a two-second limit, which is generous for a layout pass. These numbers are test waits, not claims about how fast the form is.

The header comment lists what the file tests. Replacing the graph on a new load is now part of that, so I add it there. The rest of the header stays true: each instance still gets its own form and temp directory, and the new files a.txt, b.txt, h.txt and bad.txt all live in that directory and go with it.

Nothing outside the test class is touched, no public names change, and no existing assertion is dropped or loosened. The only changes to existing tests are the shared helpers, the corrected byte count and the added unreadable-file cases.

@@ -1,6 +1,7 @@
 /*
  * Tests that GraphViewerForm reads a plain-text graph file into a single ZedGraphControl and
- * reports bad files, saves images and reloads on change. xUnit builds a fresh instance for each
+ * reports bad files, saves images, reloads on change and replaces the graph when another file is
+ * loaded. xUnit builds a fresh instance for each
  * test, so each test gets a new form and its own random temp directory, which Dispose removes.
  * Test files are written there, passed to LoadGraph, and the resulting GraphPane is inspected.
  * Modal dialogs are driven by a WinForms timer that polls Application.OpenForms while the blocking
@@ -45,6 +46,18 @@
 		return file;
 	}
 
+	private static void overwrite(string file, string text)
+	{
+		// Writes over the file in place without truncating, as an editor save would, so the new
+		// text must be exactly as long as the old one for every old byte to be replaced.
+		byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
+		Assert.Equal(new FileInfo(file).Length, (long)bytes.Length);
+		using(FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Write))
+		{
+			fs.Write(bytes, 0, bytes.Length);
+		}
+	}
+
 	private ZedGraphControl graph()
 	{
 		// Single throws on zero or several graph controls, so each lookup also checks that a load
@@ -124,12 +137,16 @@
 	}
 
 	/// <summary>
-	/// One case has a non-numeric axis bound; the other lacks a Y axis line. Both must raise the
-	/// error box and leave the form with no graph control.
+	/// The first three cases have a non-numeric bound, the minimum or maximum of the X axis line or
+	/// a bound on the Y axis line; the last two lack a Y axis line, the empty file lacking every
+	/// line. Each must raise the error box and leave the form with no graph control.
 	/// </summary>
 	[Theory]
 	[InlineData("T\nX zero 1\nY\n")]
+	[InlineData("T\nX 0 one\nY\n")]
+	[InlineData("T\nX\nY 0 ten\n")]
 	[InlineData("T\nX\n")]
+	[InlineData("")]
 	public void ReportsUnreadableFile(string text)
 	{
 		string caption = null;
@@ -139,6 +156,21 @@
 		}
 		Assert.NotNull(caption);
 		Assert.Empty(form.Controls);
+	}
+
+	[Fact]
+	public void LoadsAgainAfterUnreadableFile()
+	{
+		// The error box must not leave the form unable to show the next good file.
+		bool reported = false;
+		using(whenOpen(f => f.Text=="File Input Error", f => { reported = true; f.Close(); }))
+		{
+			form.LoadGraph(write("bad.txt", "T\nX zero 1\nY\n"));
+		}
+		Assert.True(reported);
+		GraphPane pane = load("Good\nX 0 4\nY 0 2\nA 1\n3 1\n");
+		Assert.Equal("Good", pane.Title.Text);
+		assertPoints(pane.CurveList.Single(), 3, 1);
 	}
 
 	[Fact]
@@ -167,13 +199,8 @@
 		string file = write("g.txt", "Old\nX\nY\n");
 		form.LoadGraph(file);
 		form.Show();
-		// Overwrites without truncating; "Old\nX\nY\n" and "New\nX\nY\n" are both 9 bytes, so
-		// every old byte is replaced.
-		using(FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Write))
-		{
-			byte[] text = System.Text.Encoding.ASCII.GetBytes("New\nX\nY\n");
-			fs.Write(text, 0, text.Length);
-		}
+		// "Old\nX\nY\n" and "New\nX\nY\n" are both 8 bytes, so every old byte is replaced.
+		overwrite(file, "New\nX\nY\n");
 		Assert.True(waitFor(() => graph().GraphPane.Title.Text=="New", 10000));
 		// Lets any pending change events settle before capturing the control; a reload builds a
 		// new control, so Assert.Same shows that writing another file caused none.
@@ -185,17 +212,56 @@
 	}
 
 	[Fact]
+	public void ReloadFollowsTheNewestFile()
+	{
+		// Once a second file is loaded, saving the first must not bring it back, while saving the
+		// second still redraws. All four texts are 8 bytes.
+		string first = write("a.txt", "One\nX\nY\n");
+		string second = write("b.txt", "Two\nX\nY\n");
+		form.LoadGraph(first);
+		form.Show();
+		form.LoadGraph(second);
+		waitFor(() => false, 1000);
+		ZedGraphControl shown = graph();
+		overwrite(first, "Odd\nX\nY\n");
+		waitFor(() => false, 2000);
+		Assert.Same(shown, graph());
+		Assert.Equal("Two", graph().GraphPane.Title.Text);
+		overwrite(second, "Six\nX\nY\n");
+		Assert.True(waitFor(() => graph().GraphPane.Title.Text=="Six", 10000));
+	}
+
+	[Fact]
 	public void TitleShowsFileNameSizeAndAspect()
 	{
 		load("T\nX\nY\n");
 		form.Show();
 		// Lets layout run so the chart rect and title are computed.
 		Application.DoEvents();
+		Assert.Equal(expectedTitle("g.txt"), form.Text);
+	}
+
+	private string expectedTitle(string name)
+	{
+		// Built from the graph control as it is now, so it follows any resize or reload.
 		ZedGraphControl zdc = graph();
 		RectangleF r = zdc.GraphPane.Chart.Rect;
 		// Longer side over shorter side; a 400 by 200 chart gives 2.
 		float ratio = Math.Max(r.Width, r.Height)/Math.Min(r.Width, r.Height);
-		Assert.Equal(string.Format("g.txt {0} x {1} ({2}:1)", zdc.Width, zdc.Height, ratio), form.Text);
+		return string.Format("{0} {1} x {2} ({3}:1)", name, zdc.Width, zdc.Height, ratio);
+	}
+
+	[Fact]
+	public void TitleFollowsResize()
+	{
+		load("T\nX\nY\n");
+		form.Show();
+		Application.DoEvents();
+		int before = graph().Width;
+		form.Size = new Size(form.Width+300, form.Height);
+		// The graph is taken to fill the form, so a wider form gives a wider graph; a title set
+		// only at load would still show the old width and aspect.
+		Assert.True(waitFor(() => graph().Width!=before&&form.Text==expectedTitle("g.txt"), 2000), form.Text);
 	}
 
 	[Fact]
@@ -246,4 +312,23 @@
 		Assert.All(pane.CurveList.Skip(9), c => Assert.Equal(255, c.Color.A));
 		Assert.All(pane.CurveList.Skip(5), c => Assert.NotEqual(SymbolType.None, ((LineItem)c).Symbol.Type));
 	}
+
+	[Fact]
+	public void LoadingAnotherFileReplacesTheGraph()
+	{
+		load("First\nX\nY\nA 1\n1 1\n");
+		ZedGraphControl old = graph();
+		form.LoadGraph(write("h.txt", "Second\nX\nY\nB 1\n2 2\n"));
+		form.Show();
+		Application.DoEvents();
+		// graph() also checks that the old control was taken away rather than left beside the
+		// new one, and the curves and colours start again from the new file alone.
+		Assert.NotSame(old, graph());
+		GraphPane pane = graph().GraphPane;
+		Assert.Equal("Second", pane.Title.Text);
+		Assert.Equal(new[] { "B" }, pane.CurveList.Select(c => c.Label.Text));
+		Assert.Equal(Color.Red, pane.CurveList[0].Color);
+		assertPoints(pane.CurveList[0], 2, 2);
+		Assert.Equal(expectedTitle("h.txt"), form.Text);
+	}
 }
